The header logo mishandles titles in which '®' does not stand exactly once between two different words. A second '®' disappears from the painted title, a leading one is drawn partly over the icon, and when the words on both sides are equal the mark drifts to the right. The control's width is also taken from the title measured at full size, although the mark is painted much smaller. Every '®' should appear small and in its proper place, and the control should end where its painted title ends. Titles without the mark must look and measure as they do now.

The paint handler splits the title on '®', and when that gives more than one word it inserts a single mark at index 1. That is right for one mark between two words and for nothing more general. A title such as "A®B®C" splits into three words, gets one mark back, and becomes A, ®, B, C. The second mark is gone from the painting, with B and C pushed against each other. The header comment says that any '®' is drawn in a smaller font, so the code falls short of its own description.

The second weakness is at the edges. Splitting "®A" gives an empty first word. The loop treats it like any other: it measures nothing, and then the cursor moves by that width minus 4. The cursor starts at 30, exactly where the icon ends, so the mark lands at 26 and covers the last 4 pixels of the icon. An empty string has no padding to trim, so the subtraction makes no sense for it.

The third is how the loop recognises the last word. It compares each word with words.Last() by value, and the match gets 10 extra pixels so that slanted glyphs are not cut off. In "A®A" the first word matches too. Its widened box pushes the cursor along, and the mark and everything after it sit 10 pixels too far to the right. What matters here is position in the list, not content.

The width has a related problem. It is the measured width of the whole title in the big font plus 40, so it counts each '®' at full size, while the loop gives the mark a fixed box of 14 by 14. It also ignores the 4-pixel overlap between pieces. For a single mark the differences may roughly cancel, but nothing ties the two calculations together, and with several marks painted the gap would grow. I want one set of positions that decides both where things are drawn and how wide the control is.

So I separate three steps that the loop mixes today: splitting the title into pieces, giving each piece a box, and drawing. The split walks the words and puts a mark before each one except the first, skipping words that are empty. The layout goes through the pieces by index and returns one rectangle per piece. The width is then the right edge of the last rectangle, and drawing only pairs pieces with boxes.

A smaller repair would be to insert marks in a loop and leave the rest as it is. That restores the missing marks, but the empty word would still pull the cursor back, the comparison by value would remain, and the width would still rest on a measurement that does not match the painting. Another option is to keep one loop and set the width after it from the final cursor. That can work, but the cursor has already had 4 subtracted after a word, so the true edge would need a second running value. Boxes carry that edge by themselves.

Take "A®B®C" and suppose the words measure 100, 60 and 50 pixels. Today A starts at 30, the only mark at 126, B at 140 and C at 196. With the new layout A, the first mark and B keep those places, the second mark takes 196 and C moves to 210. C is the closing word, so its box is 60 wide and ends at 270, which becomes the width of the control. The first three pieces do not move at all; only the part that was wrong changes.

For "®A", with A again measuring 100, the mark moves from 26 to 30 and the word from 40 to 44, and the right edge is 154. For "A®A" the mark is at 136 today, because the first A has been widened, and comes back to 126. A title that ends in the mark, "A®", keeps A at 30 and the mark at 126, and the control ends with the mark's box at 140. Two marks side by side simply give two boxes of 14 in a row, since the empty word between them is left out.

A title without any mark has to stay as it is. There the single piece starts at 30, has its measured width and gets the 10 extra pixels, so its right edge is the measurement plus 40, which is what the width is today. I keep the truncation to int for the same reason; rounding up would widen most plain titles by a pixel for no gain. An empty title now has no pieces at all, so I give that case 30 plus 10 explicitly, matching the 40 it gets at present.

The vertical rules carry over unchanged. A word is centred by its own measured height and a mark by the height of the whole title, which is why the mark sits higher, and both get the shift of 3. The measurement of the full title therefore stays, but only its height is used from now on. The small font remains Arial at 13 pixels and the box remains 14 by 14, so a single mark between two different words is painted exactly where it is now.

Because a title can now hold several marks, I create the small font and the white brush once per paint and dispose of both when the drawing is done. The present loop makes a new brush for every piece and a new font for the mark, and releases none of them. The title font is a different matter: it comes from SystemUtil.GetPrivateFont, which probably owns or reuses it, so I leave that one alone. The numbers 30, 14 and 10 and the mark itself get names, since the icon, the layout and the width all have to agree on them.

Two smaller things follow. The header comment says that the width fits the measured text, which stops being accurate, so it has to speak of the last painted piece instead. The System.Linq import was there for the ToList and Last calls in this handler; both go away, and I drop the import with them. The width is still set inside the paint handler, because the title is worked out there, and moving it is a separate question.

The visible effect outside the control is its width when the title contains a mark: it may come out a little narrower or wider than today. The main form holds one of these as lblLogo and creates it with the parameterless constructor, which is untouched. Whether something in that header is placed relative to the logo's right edge still has to be checked, though the width already depends on the title, so a neighbour that assumes a fixed value is unlikely.

A test should pin down the split first: "A®B", "A®B®C", "®A", "A®", "A®®B", a plain word and an empty string, each with the expected pieces in order. For the layout it should check relations rather than absolute pixels, since measurements depend on the installed fonts: the first box starts at 30, every mark is 14 wide, a word following a mark starts where the mark ends, and only a closing word is widened. Last, the width should equal the truncated right edge of the final box, and for a plain title the measured width plus 40.

@@ -1,7 +1,7 @@
 /*
  * Paints a header logo: a 30-pixel icon followed by the localized product title in white, with any
  * '®' drawn in a smaller font. The title text and icon are picked from PUtil.NAME and PUtil.TYPE
- * on every paint. The control then resizes its own width to fit the measured text, and the
+ * on every paint. The control then resizes its own width to end with the last piece drawn, and the
  * finished title is also copied into the parent form's caption. Nothing is drawn at design time.
  */
 using static JalriMex.CcTool.Model.Enums;
@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace JalriMex.UI
@@ -28,6 +27,15 @@
         /// unless it is set elsewhere.
         /// </summary>
         private IContainer components;
+
+        // Drawn in a small font of its own, wherever it stands in the title.
+        private const char RegisteredMark = '®';
+        // Side of the icon in pixels. The title starts at its right edge.
+        private const int IconSize = 30;
+        // Side of the square box that holds one mark, in pixels.
+        private const int MarkSize = 14;
+        // Extra pixels for a closing word, so that slanted glyphs are not cut off.
+        private const int TailSpace = 10;
 
         /// <summary>
         /// 初始化自定义控件
@@ -75,60 +83,25 @@
 
                 // The icon is scaled to 30x30 and centred vertically. With the default height of
                 // 30, the top is (30 - 30) / 2 = 0.
-                graphics.DrawImage(icon, 0, (Height - 30) / 2, 30, 30);
+                graphics.DrawImage(icon, 0, (Height - IconSize) / 2, IconSize, IconSize);
 
-                char charLogo = '®';
-                // Splitting on '®' and inserting it back at index 1 turns "A®B" into ["A", "®",
-                // "B"], so the mark can be drawn on its own. Only one mark is restored, right
-                // after the first piece.
-                List<string> words = text.Split(charLogo).ToList();
-                if (words.Count > 1)
-                {
-                    words.Insert(1, charLogo.ToString());
-                }
-
-                float left_logo = 30;//header字符起始位置
+                // Every '®' becomes a piece of its own, so it can be drawn smaller than the words.
+                List<string> words = SplitTitle(text);
                 Rectangle bgRectangle = new Rectangle(0, 0, Width, Height);
 
                 SizeF sf = graphics.MeasureString(text, font);
-                // The width is recomputed from the whole text on every paint. It adds 40 pixels,
-                // which covers the 30-pixel icon offset plus 10 more.
-                Width = bgRectangle.Width = (int)sf.Width + 40;//自动计算header字符总宽度
-                foreach (var word in words)
+                List<RectangleF> boxes = LayoutTitle(graphics, words, font, bgRectangle, sf.Height);
+                // The control ends with its last piece. An empty title leaves the icon and the tail.
+                float right = boxes.Count > 0 ? boxes[boxes.Count - 1].Right : IconSize + TailSpace;
+                Width = (int)right;//自动计算header字符总宽度
+
+                using (Font markFont = new Font("Arial", 13, FontStyle.Regular, GraphicsUnit.Pixel))
+                using (SolidBrush brush = new SolidBrush(color))
                 {
-                    RectangleF rectangleF = new RectangleF();
-                    var wordSize = graphics.MeasureString(word, font);
-                    rectangleF.Size = wordSize;
-                    if (word == charLogo.ToString())
+                    for (int i = 0; i < words.Count; i++)
                     {
-                        // The mark is positioned using the height of the whole text rather than
-                        // its own small size, so it sits higher than the surrounding words. The +3
-                        // matches the shift applied to ordinary pieces.
-                        float header_y = bgRectangle.Y + (bgRectangle.Height - sf.Height) / 2 + 3;
-                        rectangleF.Location = new PointF(left_logo, header_y);
-                        Font smallFont = new Font("Arial", 13, FontStyle.Regular, GraphicsUnit.Pixel);
-                        // The measured size is replaced by a fixed 14x14 box, and the cursor
-                        // advances by exactly 14.
-                        rectangleF.Size = new SizeF(14, 14);
-                        graphics.DrawString(word, smallFont, new SolidBrush(color), rectangleF);
-                        left_logo += rectangleF.Size.Width;
-                    }
-                    else
-                    {
-                        float word_y = bgRectangle.Y + (bgRectangle.Height - wordSize.Height) / 2 + 3;
-                        rectangleF.Location = new PointF(left_logo, word_y);
-
-                        //解决斜体被遮挡问题
-                        if (word == words.Last())
-                        {
-                            rectangleF.Width += 10;
-                        }
-                        // Each following piece starts 4 pixels before this one's measured right
-                        // edge, which trims the padding MeasureString adds. words.Last() is
-                        // compared by value, so in "A®A" both "A" pieces get the extra 10 pixels.
-                        graphics.DrawString(word, font, new SolidBrush(color), rectangleF);
-                        //解决斜体被遮挡问题
-                        left_logo += rectangleF.Size.Width - 4;
+                        Font pieceFont = words[i] == RegisteredMark.ToString() ? markFont : font;
+                        graphics.DrawString(words[i], pieceFont, brush, boxes[i]);
                     }
                 }
 
@@ -140,6 +113,45 @@
                     ParentForm.Text = text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the title into words and marks in reading order. Empty words, as beside a mark at
+        /// either end, are left out.
+        /// </summary>
+        private static List<string> SplitTitle(string text)
+        {
+            List<string> pieces = new List<string>();
+            string[] words = text.Split(RegisteredMark);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0) pieces.Add(RegisteredMark.ToString());
+                if (words[i].Length > 0) pieces.Add(words[i]);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Gives each piece of the title its box, from the right edge of the icon onwards.
+        /// </summary>
+        private static List<RectangleF> LayoutTitle(Graphics graphics, List<string> words, Font font, Rectangle bounds, float titleHeight)
+        {
+            List<RectangleF> boxes = new List<RectangleF>();
+            float left = IconSize;//header字符起始位置
+            for (int i = 0; i < words.Count; i++)
+            {
+                bool isMark = words[i] == RegisteredMark.ToString();
+                SizeF size = isMark ? new SizeF(MarkSize, MarkSize) : graphics.MeasureString(words[i], font);
+                // A mark is placed by the height of the whole title, so it sits higher than the words.
+                float lineHeight = isMark ? titleHeight : size.Height;
+                float top = bounds.Y + (bounds.Height - lineHeight) / 2 + 3;
+                //解决斜体被遮挡问题
+                if (!isMark && i == words.Count - 1) size.Width += TailSpace;
+                boxes.Add(new RectangleF(new PointF(left, top), size));
+                // The 4 pixels trim the padding that MeasureString adds to a word.
+                left += isMark ? size.Width : size.Width - 4;
+            }
+            return boxes;
         }
 
         /// <summary>
